Dialogs ask the shared palette to style their buttons, but the call changes nothing, so buttons keep whatever colors they had while the surfaces around them take on the palette. Styled buttons should show the palette's button text and background colors, with the palette's disabled color whenever they are disabled. They should follow later enabling and disabling without each dialog having to recolor them.

SetButtonStyle has an empty body today. The header comment describes it as a per-button hook for when colors are applied programmatically, and says that role colors for buttons exist, yet nothing connects the two. Dialogs such as AlignmentCenterStart and SelectFlushDuration set their own background to ControlBackground and then pass their buttons here, so the form follows the palette and the buttons do not. The callers already do their part; the gap is in this one method.

I fill in the method instead of having each dialog set ForeColor and BackColor. The calls are spread over several dialogs and ActionPanel, and the choice of role color belongs next to the palette. I use only ForeColor, BackColor, Enabled and EnabledChanged. The namespace suggests a Windows CE target, where the richer desktop appearance properties of a button are probably missing, so I stay away from flat styles and from hover or press handling. How a button looks while it is pressed stays with the control itself.

Setting the colors once is not enough. A button that is styled while enabled and disabled afterwards would keep the normal background and look usable. So the method also subscribes to EnabledChanged, and the handler applies the same color choice again. Both paths go through one private helper, so they cannot drift apart. A caller might style the same button more than once, for instance if a panel refreshes its controls, so I detach the handler before attaching it. Detaching a handler that is not attached is harmless, and the button ends up with exactly one subscription. The handler is static and captures nothing, so it keeps no dialog alive.

Take an enabled button whose BackColor is Color.Red. Under the present code it is still red after SetButtonStyle. With the new body its BackColor is ButtonBackground and its ForeColor is ButtonForeground. If Enabled then becomes false, BackColor turns to ButtonDisabled without another call, and it returns to ButtonBackground when the button is enabled again. A button that is already disabled when it is passed in gets ButtonDisabled straight away. ForeColor is the same in both states, because the platform probably draws disabled text in its own way.

The visible consequence is that colors set on a button before the call are now overwritten, and a color set by hand afterwards lasts only until the next change of Enabled. It still has to be checked that no dialog relies on a special button color. A null argument, which the empty body tolerates, now fails, but the callers pass real buttons. Tests should pin down the colors for an enabled and a disabled button, the switch in both directions, and that styling twice still gives the right colors after a toggle. Both comments need to say what the method now does.

@@ -1,8 +1,8 @@
 /*
  * Shared color palette. Seven opaque base shades run from the lightest grey (EnclosureGrey) to the
  * darkest (Black). Role colors for buttons, control backgrounds and image backgrounds are taken
- * from those base shades. SetButtonStyle is a per-button hook that dialogs call when colors are
- * applied programmatically.
+ * from those base shades. SetButtonStyle gives a single button its role colors and keeps them in
+ * step with the button's enabled state. Dialogs call it when colors are applied programmatically.
  */
 namespace Agilent.LabDeviceToolkit.CE.Common {
 	using System.Windows.Forms;
@@ -40,10 +40,30 @@
     public static readonly System.Drawing.Color ImageBackground =      System.Drawing.Color.FromArgb(0xFF,0xFF,0xFF,0xFF);
     
     /// <summary>
+    /// Applies the button role colors and follows later changes of the enabled state. Colors set on
+    /// the button before are overwritten. Styling the same button again is harmless.
     /// AlignmentCenterStart calls this for its Continue and Cancel buttons, but only when
     /// programmatic coloring is switched on.
     /// </summary>
     public static void SetButtonStyle(System.Windows.Forms.Button button) {
+      // detach first, so that a button styled twice is still subscribed only once
+      button.EnabledChanged -= StyledButton_EnabledChanged;
+      button.EnabledChanged += StyledButton_EnabledChanged;
+      ApplyButtonColors(button);
+    }
+
+    /// <summary>
+    /// Selects the colors that match the current enabled state of the button.
+    /// </summary>
+    private static void ApplyButtonColors(System.Windows.Forms.Button button) {
+      button.ForeColor = ApplicationColors.ButtonForeground;
+      button.BackColor = button.Enabled
+        ? ApplicationColors.ButtonBackground
+        : ApplicationColors.ButtonDisabled;
+    }
+
+    private static void StyledButton_EnabledChanged(object sender, System.EventArgs e) {
+      ApplyButtonColors((System.Windows.Forms.Button)sender);
     }
     
   } // static class ApplicationColors
